The serial written into the transfer file repeats within a single day. Files prepared at 11:40:35, 14:03:05 and 21:40:35 for the same company and payroll month all start from the same number, so different transfers carry the same identifier. Files prepared at different seconds of a day should start from different serials that grow as the day goes on, with the number keeping its present length and leading digits.

The first serial is built from three pieces: the last three characters of `Globalis.AktualisVAzon`, the two-digit payroll month, and the last five characters of the current time formatted as "HHmms". The third piece is the faulty one. The single "s" prints seconds below ten as one digit and the others as two, so the formatted time is five or six characters long. When it is six, `Right` cuts off the first digit of the hour.

That gives two kinds of clash. With an identifier ending in 234 and a March payroll, 11:40:35 formats as "114035" and 21:40:35 as "214035"; both shrink to "14035" and give 2340314035. At 14:03:05 the text is "14035" already, with nothing cut, so it gives 2340314035 as well. The value also jumps about: 14:03:09 yields 14039, and one second later 14:03:10 yields 40310. Since this number is meant to identify a transfer, the recipient probably treats a repeat as a duplicate, though that is an inference from its role here.

The obvious repair is "HHmmss" without the cut, but that makes the time part six digits and the whole number eleven. The field may well have a length limit on the receiving side, so I don't want to widen it. The number of seconds since midnight runs from 0 to 86399, which always fits in five digits, is different for every second of the day and only grows. Padded with "00000" it takes exactly the place of the old five characters. The three examples then become 2340342035, 2340350585 and 2340378035. The company and month digits in front stay as they are, and the conversion still goes through `Segedeszkoz.toDecimal`.

I put the calculation in a small private method that receives the time as a parameter, so a single reading of the clock decides the value and the rule is stated in one place. Shortly after midnight the padding matters: 00:00:07 has to give "00007", otherwise the number would lose digits in the middle. At the other end, 86399 leaves room up to 99999, so even a file started in the last second of the day can count on for thousands of lines before touching the month digits. `Elkeszit` keeps its signature, and the form that calls it passes only a folder and ignores the result, so nothing there needs to change; only the serial values in the file differ.

This does not make serials unique in every situation. Two files for the same company and month made a few seconds apart can still overlap once the first has more lines than the seconds between them, and the same second on another day of the month still gives the same start. Curing that would need a stored counter, which is a larger step than correcting the time part. A test should pin the three clashing times to three different values, check that 14:03:10 comes after 14:03:09, and check the padding just after midnight and the value at 23:59:59.

@@ -32,9 +32,8 @@
 
             List<string> Sorok = new List<string>();
             
-            // Numeric serial for the first line. For example, an identifier ending in "234",
-            // payroll month 03 and a time formatted "HHmms" as "14075" join to 2340314075.
-            decimal EgyediAzonosito = Segedeszkoz.toDecimal(Segedeszkoz.Right(Globalis.AktualisVAzon, 3) + Globalis.AktualisSzamfejtesiDatum.ToString("MM") + Segedeszkoz.Right(DateTime.Now.ToString("HHmms"), 5));
+            // Numeric serial for the first line; the lines after it count on from this value.
+            decimal EgyediAzonosito = KezdoAzonosito(DateTime.Now);
 
             foreach (var a in Atutalandok)
             {
@@ -81,6 +80,23 @@
             return Ment(Path.Combine(MentesiUtvonal, FileNev),Sorok);
         }
 
+        // Builds the starting serial of a file: the last three characters of the company
+        // identifier, the two-digit payroll month and five digits for the time of day. For
+        // example, an identifier ending in "234", payroll month 03 and the time 14:07:05 join
+        // to 2340350825.
+        private static decimal KezdoAzonosito(DateTime idopont)
+        {
+            string eleje = Segedeszkoz.Right(Globalis.AktualisVAzon, 3) + Globalis.AktualisSzamfejtesiDatum.ToString("MM");
+
+            // Seconds since midnight run from 0 to 86399, so they always fit in five digits,
+            // differ for every second of the day and only grow. An hour-minute-second text
+            // would need six digits, and cutting it to five makes different times look alike.
+            int masodperc = (int)idopont.TimeOfDay.TotalSeconds;
+
+            // The leading zeros keep the serial the same length early in the day too.
+            return Segedeszkoz.toDecimal(eleje + masodperc.ToString("00000"));
+        }
+
         private bool Ment(string TeljesFileNev,List<string> sorok)
         {
             try
